WebManager loses track of requests in two ways when more than one request is involved. A request started from inside a success or failure callback has its `connect` flag cleared as soon as the callback returns, so its timeout is never tracked. A request cancelled with `DisconnectWebData` can still report on the disposed request.

Cleaning up one request should never reset the state of the request that replaced it. A cancelled request should end silently, and `www` should read null once nothing is in flight.

A call made in the same frame as `AddComponent` must also still deliver its callbacks.

The manager keeps one set of shared state: `www`, `connect`, `connectTime` and `error`. Every request writes to it. `DisconnectWebData` disposes whatever it is given and then resets `connect`, `connectTime` and `error`, whichever request that was. It also sets `www_ = null`, but that only clears its own parameter. The `www` property keeps pointing at the disposed object.

That reset causes trouble when a callback chains the next request, which is a natural thing for a network queue to do. Take request A finishing while `on_success` calls `ConnectWebData` for B. Inside the callback, A is disposed, `connect` becomes true, the coroutine for B runs to its first yield, and `this.www` becomes B. When the callback returns, the `finally` block calls `DisconnectWebData(A)`. That disposes A a second time and sets `connect` to false and `connectTime` to 0 while B is in flight. From then on `Update` does not count time for B. If B hangs well past `maxConnectTime` of 10 seconds, `error` stays false. With the fix, A's cleanup sees that A is no longer the current request. It disposes A and returns. `connect` stays true, `connectTime` grows, and `error` turns true once it reaches 10.

Cancellation has a related problem. The network manager cancels by calling `DisconnectWebData(_webManager.www)`. That disposes the current request, but the property still holds it. If the coroutine resumes after its yield, the check `www != this.www` is false. The coroutine then reads `error` or `text` on a disposed object. It either fires a callback for a request nobody wants anymore or lands in the catch and sends an "Exception Error" to `on_failure`. When the request being disconnected is the current one, clearing the property makes the existing check send the coroutine out through `yield break` without callbacks. This is the same outcome the comment already promises for replaced requests. I am not certain a yield on a disposed WWW ever resumes. If it does not, the coroutine simply stays parked, which is harmless.

I considered guarding the `finally` block itself and keeping `DisconnectWebData` unchanged. That would fix only the chaining case and leave the stale property. Putting the ownership rule in `DisconnectWebData` covers every caller at once: a disposed request resets the shared state only if it is still `this.www`.

The caller-facing cases still work. Passing the current `www` gives the full reset as before, now including a null property. Passing null while nothing is running gives null equal to null, which also resets as before. After a normal completion, `finally` now leaves `www` null. A later `DisconnectWebData(_webManager.www)` from the network manager then receives null and no longer disposes an already disposed object twice. `ConnectWebData` still disposes the current request first. It then sets `connect` and starts the coroutine, which assigns `www` synchronously before its yield, so `Update` never sees `connect` true with a null `www` in between.

The third leak is initialisation. The reset lives in `Start`, which runs just before the component's first `Update`, not when `AddComponent` returns. If `ConnectWebData` is called in the same frame the component is added, `Start` runs afterwards and sets `www` to null and `connect` to false. When that request completes, its coroutine sees `www != this.www` and quits, so neither callback ever fires. The network manager adds the component with `AddComponent` and probably issues its first request soon after, possibly in that same frame. Moving the same body into `Awake` runs it inside `AddComponent`, before any request can exist. The initial values do not change.

Two comments need to follow the code. The one above the early exit should say that cancellation leads there too. The `finally` should note that when a callback has already started a new request, it only disposes its own request.

A test should pin down several behaviours. A request started from `on_success` must still have `connect` true after the callback returns. Its `error` must become true once `connectTime` reaches `maxConnectTime`. Cancelling the current request must leave `www` null and produce no callback. `www` must be null after a request completes normally. A request issued right after `AddComponent` must still deliver its callback.

@@ -15,8 +15,9 @@
 
     public WWW www { get; private set; }
 
-    // Use this for initialization
-    void Start()
+    // Awake runs inside AddComponent. Start would run only before the first Update, so a
+    // request issued in the same frame would have its state wiped and never call back.
+    void Awake()
     {
         connect = false;
         connectTime = 0f;
@@ -78,8 +79,8 @@
         error = false;
         yield return www;
 
-        // A newer ConnectWebData call has replaced this request, so this older coroutine exits
-        // without calling either callback.
+        // A newer ConnectWebData call has replaced this request, or DisconnectWebData has
+        // cancelled it, so this coroutine exits without calling either callback.
         if (www != this.www)
             yield break;
 
@@ -107,6 +108,8 @@
             }
             finally
             {
+                // If a callback has already started a new request, this only disposes our own
+                // request and leaves the state of the new one alone.
                 DisconnectWebData(www);
             }
         }
@@ -123,7 +126,14 @@
             www_.Dispose();
         }
 
-        www_ = null;
+        // Only the current request owns the shared state. Disposing an older request must not
+        // reset the flags of the request that is running now.
+        if (www_ != this.www)
+            return;
+
+        // Clearing www makes the coroutine of a cancelled request stop after its yield instead
+        // of reporting on a disposed request.
+        this.www = null;
         connect = false;
         connectTime = 0f;
         error = false;
